Scripts can create vectors and unit vectors and hand them on, but cannot calculate with them. Offsetting a point along a normal, or getting the direction from one point to another, means carrying raw coordinates separately. A unit vector built from coordinates even reads back as an empty point.

Let scripts add, subtract and scale vectors, measure their length and derive a direction, with unit vectors accepted wherever vectors are. Results should be new objects. Empty or missing operands, and the direction of a zero-length vector, should fail with a clear message. A point loaded from another object must keep reading back as now.

IN_NVector holds its point in the private Point property and gives it back only through GetNVector, which returns the raw NVector. The one member here marked as a ScriptableMethod is SetFromObject, and it loads data rather than computing anything. A script that has a point and wants a second one a little further along has no help from this type. It must have kept the three numbers itself and build a new object from them.

The subtype makes this worse. The IN_UnitVector constructor assigns UnitVector and nothing else, while GetNVector reads Point, so the two never meet. For IN_UnitVector(0, 0, 1), UnitVector is set but GetNVector returns null today. Any arithmetic written against GetNVector would therefore fail on normals, and a normal is the most natural thing to offset a point along. The read-back has to be put right before the operations are worth having.

I make GetNVector virtual and override it in IN_UnitVector to return the base point if there is one and the UnitVector otherwise. The order matters. SetFromObject is inherited, so a unit vector can also carry a loaded point, and today GetNVector returns that point. Asking the base first keeps every non-null answer as it is and changes only the null one. Preferring UnitVector would look tidier, but it would silently alter what such an object returns.

The alternative is to have the IN_UnitVector constructor pass its coordinates to the base constructor. That fills Point with the numbers as given, so IN_UnitVector(0, 0, 2) would read back as length two whatever NUnitVector makes of them. It would also go stale, because UnitVector has a public setter and a later assignment would not reach Point. Reading through the property at call time avoids both. The conversion from NUnitVector to NVector should be safe to lean on, since the selected normal of a CAD entity is assigned from UnitVector and is also passed to the constructor that takes an NVector.

For the operations I keep to what offsets and directions need: Add, Subtract, Scale, GetLength and GetDirection. They return new objects, because a script may already have stored the same vector in a ray or a callout, and changing it in place would move that as well. Scale returns a plain IN_NVector even on a unit vector, since the result is generally no longer of unit length. I write them as methods with the same attribute as SetFromObject instead of operators, because that is the way this class already presents behaviour to scripts. Whether the scripting host would map C# operators is something I would have to check.

Two examples fix the intent. With a point at (1, 2, 3) and a normal of (0, 0, 1), a script has nothing to call today, and the normal reads back as null. Afterwards, scaling the normal by 5 and adding it to the point gives (1, 2, 8). Subtracting (1, 2, 3) from (4, 6, 3) gives (3, 4, 0), whose length is 5 and whose direction is (0.6, 0.8, 0).

The edge cases are an operand with no coordinates and a vector with no length. The parameterless constructors leave an object empty, and SetFromObject leaves Point unchanged when the item does not match, so an empty vector is easy to come by. A small private helper fetches the coordinates for every operation and throws an InvalidOperationException saying the vector has no coordinates, which also covers a missing argument. GetDirection checks for a length of zero before dividing, since the division would otherwise yield NaN components that surface much later. I compare with exact zero, because a tolerance would depend on units this class does not know.

Existing callers keep compiling, as GetNVector keeps its name and return type. What they may notice is that a unit vector used as a plain vector now supplies its direction where it supplied null. PythonShaper tests values for IN_NVector, which a unit vector also satisfies, so it probably starts shaping normals with real coordinates; that is worth checking. The ray code reads Normal.UnitVector directly, and that property is untouched. The header comment also needs a mention of the arithmetic and of how the subtype reads back.

Tests should pin the two worked examples, with a small tolerance on the direction, and check that both operands are unchanged afterwards. They should also cover GetNVector on a unit vector built from coordinates, on an empty one, where it stays null, and on one loaded through SetFromObject, where the loaded point must still win. Finally, an empty operand, a null operand and the direction of (0, 0, 0) should each throw InvalidOperationException.

@@ -2,7 +2,9 @@
  * Wraps a point vector, plus a unit vector subtype, as script objects. IN_NVector keeps its point
  * in a private property, filled from coordinates, from an NVector, or from another wrapped object
  * through SetFromObject. C# code reads the point back through GetNVector. IN_UnitVector adds a
- * separate UnitVector property that only its own constructors set.
+ * separate UnitVector property that only its own constructors set; GetNVector falls back to it
+ * when no point was loaded. Scripts can add, subtract and scale vectors, and ask for their length
+ * and direction. These operations return new objects and leave their operands unchanged.
  */
 using GARSALIA.Core;
 using GARSALIA.Geometry;
@@ -29,6 +31,12 @@
         }
 
         public NUnitVector UnitVector { get; set; }
+
+        // A point loaded through SetFromObject takes precedence over the direction.
+        public override NVector GetNVector()
+        {
+            return base.GetNVector() ?? UnitVector;
+        }
     }
 
     [ExposeToScripting(Description = "NVector Data Object.")]
@@ -51,6 +59,29 @@
             SetFromObject(obj);
         }
 
+        [ScriptableMethod("Returns the sum of this vector and another.")]
+        public IN_NVector Add(IN_NVector other)
+        {
+            NVector a = GetCoordinates(this);
+            NVector b = GetCoordinates(other);
+            return new IN_NVector(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        [ScriptableMethod("Returns this vector minus another.")]
+        public IN_NVector Subtract(IN_NVector other)
+        {
+            NVector a = GetCoordinates(this);
+            NVector b = GetCoordinates(other);
+            return new IN_NVector(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        [ScriptableMethod("Returns this vector multiplied by a factor.")]
+        public IN_NVector Scale(double factor)
+        {
+            NVector a = GetCoordinates(this);
+            return new IN_NVector(a.x * factor, a.y * factor, a.z * factor);
+        }
+
         [ScriptableMethod("Intializes this instance from data from another.")]
         public void SetFromObject(IN_Data item)
         {
@@ -68,10 +99,33 @@
             }
         }
 
-        public NVector GetNVector()
+        [ScriptableMethod("Returns the length of this vector.")]
+        public double GetLength()
+        {
+            NVector a = GetCoordinates(this);
+            return Math.Sqrt(a.x * a.x + a.y * a.y + a.z * a.z);
+        }
+
+        [ScriptableMethod("Returns the direction of this vector as a unit vector.")]
+        public IN_UnitVector GetDirection()
+        {
+            NVector a = GetCoordinates(this);
+            double length = GetLength();
+            if (length == 0)
+                throw new InvalidOperationException("A vector of zero length has no direction.");
+            return new IN_UnitVector(a.x / length, a.y / length, a.z / length);
+        }
+
+        public virtual NVector GetNVector()
         {
             return Point;
         }
+
+        private static NVector GetCoordinates(IN_NVector vector)
+        {
+            return vector?.GetNVector() ?? throw new InvalidOperationException("The vector has no coordinates.");
+        }
+
         private NVector Point { get; set; }
     }
 }
